A press on a skill button during a tutorial can complete tutorial steps even when the press then fails. Matching UseSkill steps are completed while the pending list is still being checked. If a later pending step names another skill, the press is rejected after the earlier steps were already marked done. The same happens when the coin spend itself does not go through. Completing steps while walking the manager's live list can probably also break the enumeration. A tutorial step should count only when the press actually buys and uses the skill, and a rejected press should complete nothing.

Today `OnUseSkillButtonClicked` does the tutorial handling in one pass over `GetProcessingTutorialDataList()`. For each pending entry of type `Type_UseSkill` it runs the four-line mismatch test. On a mismatch it calls `AlertInvalidInput` and returns. Otherwise it calls `CompleteCurrentTutorial` on the spot and carries on with the next entry. After the loop it tries `UseCoin`, and only if that succeeds does it call `UseSkill` and the mission check.

That ordering causes two problems. First, completion and rejection are mixed in the same pass. Take two pending UseSkill steps, the first with ActionData "damage" and the second with "critical", and a press on the `Skill_TowerDamage` button. The first entry passes the test and is completed. The second fails it, so the method alerts and returns. No coin is spent and no skill is used, yet the "damage" step is already marked done. The comment on that block says a mismatch aborts "before any coin is spent", which is true, but it says nothing about steps completed earlier in the same press. The click ends half-applied.

Second, completion happens before `UseCoin`. The affordability check runs earlier through `CanUseCoin`, but the spend itself is a separate call whose result the method does check. When `UseCoin` returns false, the skill is not applied, but any matching tutorial step has already been completed. A tutorial step that says "use this skill" should follow the actual use, not the attempt.

There is also an iteration hazard. `CompleteCurrentTutorial` is called while a foreach walks the list that `GetProcessingTutorialDataList()` returns. The manager probably removes finished steps from that list, or adds the next ones to it. If so, the next `MoveNext` throws InvalidOperationException. In that case the first match gets completed and then the whole click dies before coin, skill or mission are touched.

My fix splits the work into two phases. The existing loop inside the tutorialMode and Count checks becomes pure validation: it still alerts and returns on the first mismatching UseSkill entry, but it no longer completes anything. Completion moves into the `UseCoin(...) == true` branch, just before `UseSkill`. That keeps completion ahead of the skill and the mission check, as the original order had it, but now only after a successful spend. In that branch I walk a copy of the pending list made with `ToList()` and complete every `Type_UseSkill` entry. Validation has already proven that every such entry matches this button, so nothing needs re-testing. The copy means completing a step cannot disturb the enumeration. `ToList()` needs `System.Linq`, so the import becomes part of the change. It works on whatever enumerable the manager returns, so I don't have to name the element type.

I considered collecting the matched entries during validation and completing that collection later. That needs a typed list outside the tutorialMode block, and the element type of `GetProcessingTutorialDataList()` is not named anywhere in this class. Re-reading the list after the spend avoids that. Between the validation pass and the completion pass only `UseCoin` runs, and it probably does not touch tutorial state, so the two passes see the same UseSkill entries. I also keep the completion gated on `tutorialMode`, matching the gate on validation, so outside tutorials nothing new happens.

With the new lines, the earlier example works as it should. With "damage" and "critical" pending and a press on the TowerDamage button, validation reaches "critical", alerts and returns, and neither step is completed. With only "damage" pending and a successful spend, the step is completed once and the skill is used at `nextSkillData.Level`. If `UseCoin` returns false, nothing is completed. An ActionData outside the four names still counts as a match, because the mismatch test is unchanged.

Two comments need mending. The one above the `CanUseCoin` check claims it exists so a tutorial is never completed by an unaffordable press. Completion no longer happens before the spend, so the check's remaining tutorial role is that an unaffordable press raises no tutorial alert. The comment over the validation loop should state that a mismatch aborts before any coin is spent or any step is completed. The comment over the spend should also say that tutorial completion waits for the spend.

A test should pin down three cases. Two pending UseSkill steps where the second names another skill: after the click, both are still pending and the coins are unchanged. A single matching step with enough coins: the step is completed and the skill level rises. A matching step when the spend fails: the step stays pending. Clicks driven through `OnUseSkillButtonClicked`, the way the item and skill tests already drive them, fit these cases directly.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -95,8 +96,8 @@
             this.skillDataForPrice = this.nextSkillData;
         }
 
-        // Checked before the tutorial step so a tutorial is never completed by a press the player
-        // cannot pay for.
+        // Checked before the tutorial check so a press the player cannot pay for raises no
+        // tutorial alert.
         if (SceneSingleton<CoinManager>.Instance.CanUseCoin(this.skillDataForPrice.Price) == false)
         {
             Debug.Log("!SceneSingleton<CoinManager>.Instance.CanUseCoin(this.skillDataForPrice.Price)");
@@ -109,8 +110,9 @@
             {
                 Debug.Log("SceneSingleton<TutorialManager>.Instance.tutorialMode && SceneSingleton<TutorialManager>.Instance.GetProcessingTutorialDataList().Count > 0");
                 // Every pending UseSkill tutorial must name this button's skill. One that names
-                // another skill raises an alert and aborts before any coin is spent. An ActionData
-                // outside the four names counts as a match.
+                // another skill raises an alert and aborts before any coin is spent or any tutorial
+                // is completed. An ActionData outside the four names counts as a match. This pass
+                // only validates; matching steps are completed after the spend succeeds.
                 foreach (var oneProcessingTutorialData in SceneSingleton<TutorialManager>.Instance.GetProcessingTutorialDataList())
                 {
                     if (oneProcessingTutorialData.Type == TutorialType.Type_UseSkill)
@@ -125,20 +127,30 @@
                             SceneSingleton<TutorialManager>.Instance.AlertInvalidInput(oneProcessingTutorialData);
                             return;
                         }
-                        else
-                        {
-                            SceneSingleton<TutorialManager>.Instance.CompleteCurrentTutorial(oneProcessingTutorialData);
-                        }
                     }
                 }
             }
         }
 
         // The skill is applied only when the spend succeeds, and at the next level's Level, not
-        // the current one.
+        // the current one. Pending UseSkill tutorials are completed only then as well.
         if (SceneSingleton<CoinManager>.Instance.UseCoin(this.skillDataForPrice.Price) == true)
         {
             Debug.Log("SceneSingleton<CoinManager>.Instance.UseCoin(this.skillDataForPrice.Price)");
+
+            if (SceneSingleton<TutorialManager>.Instance.tutorialMode)
+            {
+                // The validation pass above has already matched every pending UseSkill tutorial to
+                // this button. A copy is walked because completing a step may change the list.
+                foreach (var oneProcessingTutorialData in SceneSingleton<TutorialManager>.Instance.GetProcessingTutorialDataList().ToList())
+                {
+                    if (oneProcessingTutorialData.Type == TutorialType.Type_UseSkill)
+                    {
+                        SceneSingleton<TutorialManager>.Instance.CompleteCurrentTutorial(oneProcessingTutorialData);
+                    }
+                }
+            }
+
             SceneSingleton<SkillManager>.Instance.UseSkill(this.type, this.nextSkillData.Level);
             Debug.Log("SkillManager--this.type==" + this.type + " -this.nextSkillData.Level==" + this.nextSkillData.Level);
 
